The shift editor cannot hold a shift that runs past midnight. Entering 22:00 to 02:00, or even 18:00 to 12:00 AM, only turns on the invalid warning, and the shift comes back with zero length. Workplaces with night staff need these hours. We want a per-widget setting, off by default, that reads an end earlier than the start as a time on the following day, when loading a shift and after either time is picked. Since the fields show no date, the widget should also be able to indicate a next-day end. Equal times stay invalid.

The widget keeps two full DateTime values but treats them as if they always share a calendar day. Init builds the end from the start's year, month and day plus the stored end hour and minute. OnEndTimePicked then rebuilds the end on whatever date it already has, so the end never leaves that day. IsValid asks for a positive number of minutes between the two, and a closing time after midnight always gives a negative one.

Take a shift that starts at 22:00 on 5 March. Picking 02:00 as the end gives 02:00 on 5 March, which is minus 1200 minutes: the warning turns on, and GetShift hands back 22:00 to 22:00. An evening shift ending at midnight fails the same way, because 00:00 on the same date is the earliest moment of that day. Loading has the matching flaw. Even if the stored end really is 02:00 on 6 March, Init drops its date and puts it back on 5 March.

The validity rule itself is sound, since a shift should have a positive length. What is wrong is the date given to the end. So I leave IsValid alone and change where the end is placed. Loosening IsValid to accept negative ranges would push the problem outward: GetShift would return an end before its start, and anything computing a duration from it would get a negative number.

The behaviour has to be opt-in. With one day assumed, an end before the start is a typing mistake, and the warning is useful; some screens probably rely on that. Once overnight shifts are allowed, the same input is a legitimate long shift and can no longer be flagged. Only whoever sets up the widget knows which reading fits, so I add a public allowOvernight field beside the other inspector fields. A bool defaults to false, so existing prefabs keep today's reading until someone ticks it. It has to be set before Init, because that is where the loaded end gets its date, and I say so in its comment.

Placement goes into one helper, PlaceEnd, which takes an hour and a minute. It builds the end on the start's date, and when the option is on and that clock time is earlier than the start's, it moves the end forward a day with AddDays, which also carries over month and year ends. For the 22:00 start on 5 March, picking 02:00 now gives 02:00 on 6 March, 240 minutes, valid, and GetShift returns that range. With the option off the helper returns the same-day value, so the result is still minus 1200 minutes and the warning.

The helper compares hours and minutes rather than whole DateTime values. Init copies the stored start as it is, and it might carry seconds, while the end is always built with zero seconds. If the start were 09:00:30 and the end 09:00, a plain comparison would call the end earlier and turn an empty shift into one of nearly 24 hours. Comparing minutes of the day treats both as 09:00, leaves the end on the same day, and the range stays invalid. Equal times therefore never mean a full day, and the longest overnight shift that can be picked is 23 hours 59 minutes.

Anchoring on the start's date matters for repeated picks. If OnEndTimePicked kept using the end's own date, an end already moved to 6 March would stay there: changing 02:00 to 23:00 would then give a 25-hour shift. Built from the start, 23:00 lands on 5 March and the shift is one hour long. With the option off, Init has already put both values on the same date, so switching the anchor gives the same result as now.

Picking a new start also has to re-place the end. With 22:00 to 02:00 loaded, moving the start to 01:00 should leave one hour, not 25, so the end is placed again from its own clock time. The other direction is a choice: on 09:00 to 17:00, moving the start to 18:00 today pulls the end up to 18:00 and warns. With the option on, the end keeps 17:00 and becomes the next day's, a 23-hour shift. That is the consistent reading of the setting, and it doesn't discard an end the user has entered. The existing pull-up line still runs for both modes; with the option on it can only meet equal times, where it changes nothing.

That 23-hour case shows why the user needs a hint. The fields use "hh:mm tt", so 05:00 PM looks the same on either day. I add an optional nextDayMark object that is active while the end's date is after the start's, refreshed in Init and after both picks. It is null-checked, so prefabs without one keep working. Appending "+1" to the end text would need no new object, but it would change the content of an input field that other code might read.

GetShift needs no new logic, only a comment, since a valid overnight end already carries the right date. The caller adds the returned shift to a day's workingShifts, so with the option on that list can hold an end on the following date. Whether the code that totals or saves those shifts copes with that still has to be checked before the option is enabled on a prefab. Loading back is fine as long as the option is still on, because Init rebuilds the same end from its clock time.

Tests should pin 22:00 to 02:00 in both modes, 18:00 to 00:00, equal times with the option on, a start carrying seconds, an end picked twice in a row, and a start moved across midnight in each direction. They should also check that the mark goes off again when the end returns to the start's day. One oddity I leave alone: when the single-day pull-up changes the end, the end field's text isn't rewritten there. That is separate from overnight shifts and deserves its own decision.

@@ -3,7 +3,8 @@
  * copies a WorkShift and places the end on the start's calendar day. Each pick changes only the
  * hour and minute and keeps the date. IsValid needs the end to be strictly later than the start,
  * and the isValid object is shown whenever it is not. GetShift returns the edited range, or a
- * zero-length one when it is invalid.
+ * zero-length one when it is invalid. With allowOvernight set, an end earlier in the day than the
+ * start is placed on the following day instead, and the optional nextDayMark object is shown.
  */
 using System;
 using Core;
@@ -19,6 +20,17 @@
         public Button removeButton;
         public Button startButton, entButton;
         public GameObject isValid;
+        /// <summary>
+        /// When set, an end earlier in the day than the start falls on the following day, so 22:00
+        /// to 02:00 is a 4-hour shift. Off by default, which keeps both times on one day. Set it
+        /// before Init, because the loaded end is placed there.
+        /// </summary>
+        public bool allowOvernight;
+        /// <summary>
+        /// Optional. Shown while the end falls on the day after the start, because the time fields
+        /// show no date.
+        /// </summary>
+        public GameObject nextDayMark;
 
         public DateTime startTimeDate, endTimeDate;
         /// <summary>
@@ -30,17 +42,34 @@
             startTimeDate = workDayWorkingSift.startTime;
             // "hh:mm tt" is a 12-hour clock with AM/PM, so 14:05 shows as "02:05 PM".
             startTime.text = startTimeDate.ToString("hh:mm tt");
-            // The end takes the start's date with the stored end hour and minute, and the seconds
-            // are dropped. An end earlier in the day than the start, such as 22:00 to 02:00, is
-            // therefore invalid.
-            endTimeDate = new DateTime(startTimeDate.Year, startTimeDate.Month,
-                startTimeDate.Day, workDayWorkingSift.endTime.Hour, workDayWorkingSift.endTime.Minute, 0);
+            // Only the stored end hour and minute are used. The date comes from the start, and the
+            // seconds are dropped.
+            endTimeDate = PlaceEnd(workDayWorkingSift.endTime.Hour, workDayWorkingSift.endTime.Minute);
             endTime.text = endTimeDate.ToString("hh:mm tt");
 
             startButton.onClick.AddListener(OnStartTimePickClick);
             entButton.onClick.AddListener(OnEndTimePickClick);
             // The warning object is active exactly when the loaded range is invalid.
             if(isValid) { isValid.SetActive(!IsValid); }
+            RefreshNextDayMark();
+        }
+
+        /// <summary>
+        /// Puts an end clock time on the start's day. With allowOvernight set, a time earlier than
+        /// the start's goes to the following day. Otherwise 22:00 to 02:00 stays on one day and is
+        /// invalid.
+        /// </summary>
+        private DateTime PlaceEnd(int hourOfDay, int minute) {
+            var end = new DateTime(startTimeDate.Year, startTimeDate.Month, startTimeDate.Day, hourOfDay, minute, 0);
+            // Whole minutes are compared, so seconds in a loaded start cannot turn equal times
+            // into a shift of almost 24 hours.
+            int startMinutes = startTimeDate.Hour * 60 + startTimeDate.Minute;
+            bool isBeforeStart = hourOfDay * 60 + minute < startMinutes;
+            return allowOvernight && isBeforeStart ? end.AddDays(1) : end;
+        }
+
+        private void RefreshNextDayMark() {
+            if(nextDayMark) { nextDayMark.SetActive(endTimeDate.Date > startTimeDate.Date); }
         }
 
         public void OnStartTimePickClick() {
@@ -56,10 +85,13 @@
         
         private void OnStartTimePicked(int hourOfDay, int minute) {
             startTimeDate = new DateTime(startTimeDate.Year, startTimeDate.Month, startTimeDate.Day, hourOfDay, minute, 0);
-            // A start moved to or past the end pulls the end up to match. For example, picking
-            // 10:00 with the end at 09:30 sets the end to 10:00, which is still zero length, so
-            // the warning shows.
+            // An overnight end keeps its clock time, but its day depends on the new start.
+            if(allowOvernight) { endTimeDate = PlaceEnd(endTimeDate.Hour, endTimeDate.Minute); }
+            // On a single day, a start moved to or past the end pulls the end up to match. For
+            // example, picking 10:00 with the end at 09:30 sets the end to 10:00, which is still
+            // zero length, so the warning shows.
             if(!IsValid) { endTimeDate = startTimeDate; }
+            RefreshNextDayMark();
             startTime.text = startTimeDate.ToString("hh:mm tt");
             isValid.SetActive(!IsValid);
         }
@@ -74,9 +106,10 @@
         }
         
         private void OnEndTimePicked(int hourOfDay, int minute) {
-            // The start is never adjusted here, so an end before the start only turns on the
-            // warning.
-            endTimeDate = new DateTime(endTimeDate.Year, endTimeDate.Month, endTimeDate.Day, hourOfDay, minute, 0);
+            // The start is never adjusted here. On a single day, an end before the start only turns
+            // on the warning. With allowOvernight set, it becomes a time on the following day.
+            endTimeDate = PlaceEnd(hourOfDay, minute);
+            RefreshNextDayMark();
             endTime.text = endTimeDate.ToString("hh:mm tt");
             isValid.SetActive(!IsValid);
         }
@@ -94,6 +127,7 @@
 
         public WorkShift GetShift() {
             // When the range is invalid, the shift is returned with zero length at the start time.
+            // An overnight shift is returned with its end dated on the following day.
             return new WorkShift { 
                 startTime = startTimeDate, endTime = IsValid ? endTimeDate : startTimeDate
             };
